Client log records take most of their text from the request and from whatever the page sends: Referer, cookies, user agent, title, origin and so on. Every one of these is declared with a fixed column length, but nothing holds the values to those lengths. A long Referer, a large cookie header or an oversized title therefore reaches the database as is, and the row may fail to save or be cut somewhere we do not control. Saving a record should always fit each text value to its declared column length. The declared lengths and that limit must not be able to drift apart.

Each text property of the record carries a StringType attribute whose fourth argument is the column length. URL is declared with 500, Title with 300, Cookies and UserAgent with 1000, LogApi with 2000, Method with 10, and so on. Those numbers tell the ORM how wide the columns are, but the class never checks the values against them. MergeLogInfo copies request data across as it comes: URL from info.Referer, LogApi from info.URL, Cookies, UserAgent, Origin, Accept and the rest. The service base sets Title, URL, Referrer, Platform and Vendor straight from client-supplied arguments. Save then hands the object to MyType.GetType(GetType()).SaveObject without looking at it.

The cause is simple. The only place the lengths exist is inside the attribute argument lists, and no code reads them. Request headers and page titles have no natural bound near these limits. Cookie headers above a thousand characters are common, and a Referer with a long query string easily passes 500. What happens then depends on the database and on how the ORM binds parameters. It is probably either a rejected insert, which loses the whole log row, or a silent cut done by the server. Neither is something the logging code decides.

I want the record itself to enforce the lengths it declares, at the moment it is written. I name every length once, as a public constant on the class (UrlMaxLength, TitleMaxLength, CookiesMaxLength and so on), and use those constants as the length argument in each string property's StringType attribute. A C# attribute can take a const declared in the same class, so the column metadata the ORM reads stays numerically identical. Every column keeps its name, order and length. The cutting code reads the same constants, so anyone who changes a column width changes the enforced limit with it.

I considered a generic alternative: reflect over the properties, read each StringType attribute and cut to its length. That would cover subclass columns automatically. But it depends on how the attribute exposes its length, and nothing here shows that. It would also add reflection to every save on a path that runs once per client event. Explicit constants keep the mapping easy to read and cost nothing at runtime.

The cutting lives in a new public virtual method, FitToColumns. It passes each string property through a private static helper, FitToLength. The helper returns null, empty and short values unchanged. A longer value keeps its first maxLength characters. The one subtle case is a cut that would split a surrogate pair: if the last kept character is a high surrogate, the helper drops it too. The stored text is then one character shorter than the limit, but it is never an invalid UTF-16 string. The limit probably counts characters rather than bytes, since the columns are declared in the same units the ORM uses for text. I follow that reading and do not attempt byte-level fitting.

I make FitToColumns virtual because subclasses declare their own columns. PageActionLog overrides LogType with its own attributes, and the timing and view logs probably add columns of their own. A subclass can override the method, call the base and fit its own properties, without the base class knowing them. It is public so that a path which does not go through Save can fit a record earlier if it wants to. The Redis service pushes records into a list without calling Save, and those are probably saved later through Save, where the fit happens anyway.

Save calls FitToColumns only inside the existing dbSession != null branch. A call with a null session still does nothing at all and leaves the record untouched, which matches what the method promises today. With a session, the values are fitted and then the same SaveObject call runs with the same arguments. I update the Save summary to say this, and I add a clause to the header comment about Save cutting text values to their column lengths.

I deliberately fit at save time rather than in MergeLogInfo. MergeLogInfo is only one source of values. The service base assigns Title, URL, Referrer, Platform and Vendor directly, and services set HostIp, so fitting only during the merge would miss those. Save is the single point every persisted record passes through. The fit also mutates the object rather than a copy. That is acceptable because a record is built, filled and saved once. It also means a caller that inspects the record after Save sees the values that were actually written, which is the one behaviour change a caller can notice.

Some fields are left alone on purpose. LogType is abstract, and each subclass declares its own attributes for it, so the base has nothing to enforce there. Remark is inherited and receives the remote host IP. I do not know its declared length from this class, and an IP address fits any sensible width, so I leave it out and say so in the summary. DNT is declared with StringType but is an int, so there is nothing to cut. The integer and date columns are not text. Authorization, once merged, is a hexadecimal XxHash3 value, far below 250 characters, but a value assigned directly could be longer, so it goes through the fit like the others.

Cookies keeps its merge rule: MergeLogInfo still only fills it when it is empty. The fit runs later and applies the same way whether the cookies came from the request or were set earlier on the record.

Two examples. Say a page sends a log whose Referer header is 620 characters long and whose method is GET. Today URL holds all 620 characters when Save runs, and the insert into a 500-wide column depends on the database. Afterwards URL holds the first 500 characters, and Method keeps "GET", since 3 is not more than 10. In the second example, Title is 301 characters long and the 300th character (index 299) is the high half of an emoji. Today all 301 characters go to the ORM. Afterwards the helper sees that index 299 is a high surrogate, steps back to 299 and stores the first 299 characters. Without that check, 300 characters would be kept and the string would end in a lone surrogate.

Nothing else in the program needs to change. Every caller still constructs records, assigns properties, calls MergeLogInfo and Save exactly as before. The constants are new public names on the class and shadow nothing in the subclasses I know of. The column attributes describe the same schema, so no stored format moves.

A test should pin down a few things. A value exactly at the limit is unchanged. A value one character over loses exactly one character. Null and empty values come back as they were. A cut landing on a high surrogate drops it. Save with a null session leaves an oversized URL intact. Save with a session hands the ORM fitted values. A reflection check that each StringType length equals the matching constant would also catch any future hand edit of one without the other.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared shape of client-side log records, which the ORM persists. Its attributes map
  * each property to a column with a type, order and length, and to list or detail visibility. A
- * record is built, filled from the current request with MergeLogInfo, and written with Save.
+ * record is built, filled from the current request with MergeLogInfo, and written with Save,
+ * which first cuts every text value to its declared column length.
  * Subclasses pick the table, supply LogType, and give a running index through GetIndex.
  */
 using Torlador.Melbetro.Attributes;
@@ -23,6 +24,33 @@
 public abstract class ClientLogBase : BizObjectBase, IClientLogData
 {
     /// <summary>
+    /// Declared lengths of the text columns. The column attributes below use them, and
+    /// FitToColumns cuts values to them before a save, so declaration and limit cannot drift apart.
+    /// </summary>
+    public const int UrlMaxLength = 500;
+    public const int TitleMaxLength = 300;
+    public const int OriginMaxLength = 200;
+    public const int ReferrerMaxLength = 200;
+    public const int ReferrChannelMaxLength = 30;
+    public const int UserAgentMaxLength = 1000;
+    public const int BrowserIdMaxLength = 100;
+    public const int VendorMaxLength = 30;
+    public const int PlatformMaxLength = 30;
+    public const int ClientIpMaxLength = 50;
+    public const int LogApiMaxLength = 2000;
+    public const int CookiesMaxLength = 1000;
+    public const int SessionIdMaxLength = 100;
+    public const int UserMaxLength = 40;
+    public const int AuthorizationMaxLength = 250;
+    public const int MethodMaxLength = 10;
+    public const int AcceptMaxLength = 200;
+    public const int AcceptEncodingMaxLength = 200;
+    public const int ContentTypeMaxLength = 200;
+    public const int RemoteHostMaxLength = 200;
+    public const int FromUnionAppIdMaxLength = 100;
+    public const int HostIpMaxLength = 30;
+
+    /// <summary>
     /// Abstract so each subclass fixes its own kind. PageActionLog overrides it with its own column
     /// attributes and defaults it to PageAction.
     /// </summary>
@@ -41,12 +69,12 @@
     /// not the logging endpoint. The endpoint goes to LogApi.
     /// </summary>
     [PropertyView(ViewFlag.CanWrite | ViewFlag.Column | ViewFlag.CanRead | ViewFlag.CanWrite | ViewFlag.VisbileOnDetail, "default")]
-    [StringType("url", "URL", 24, 500, "", StringFormatType.Text, "", false, false)]
+    [StringType("url", "URL", 24, UrlMaxLength, "", StringFormatType.Text, "", false, false)]
     [Text("URL", LangCode.zh_CN)]
     public string URL { get; set; }
 
     [PropertyView(ViewFlag.CanWrite | ViewFlag.Column | ViewFlag.CanRead | ViewFlag.CanWrite | ViewFlag.VisbileOnDetail, "default")]
-    [StringType("title", "标题", 26, 300, "", StringFormatType.Text, "", false, false)]
+    [StringType("title", "标题", 26, TitleMaxLength, "", StringFormatType.Text, "", false, false)]
     [Text("标题", LangCode.zh_CN)]
     public string Title { get; set; }
 
@@ -60,34 +88,34 @@
     public DateTime LogTime { get; set; }
 
     [PropertyView(ViewFlag.CanWrite | ViewFlag.Column | ViewFlag.CanRead | ViewFlag.CanWrite | ViewFlag.VisbileOnDetail, "default")]
-    [StringType("origin", "Origin", 32, 200, "", StringFormatType.Text, "", false, false)]
+    [StringType("origin", "Origin", 32, OriginMaxLength, "", StringFormatType.Text, "", false, false)]
     [Text("Origin", LangCode.zh_CN)]
     public string Origin { get; set; }
 
     [PropertyView(ViewFlag.CanWrite | ViewFlag.Column | ViewFlag.CanRead | ViewFlag.CanWrite | ViewFlag.VisbileOnDetail, "default")]
-    [StringType("referer", "Referrer", 34, 200, "", StringFormatType.Text, "", false, false)]
+    [StringType("referer", "Referrer", 34, ReferrerMaxLength, "", StringFormatType.Text, "", false, false)]
     [Text("Referrer", LangCode.zh_CN)]
     public string Referrer { get; set; }
 
     [PropertyView(ViewFlag.CanWrite | ViewFlag.Column | ViewFlag.CanRead | ViewFlag.CanWrite | ViewFlag.VisbileOnDetail, "default")]
-    [StringType("referr", "渠道", 35, 30, "", StringFormatType.Text, "", false, false)]
+    [StringType("referr", "渠道", 35, ReferrChannelMaxLength, "", StringFormatType.Text, "", false, false)]
     [Text("渠道", LangCode.zh_CN)]
     public string ReferrChannel { get; set; }
 
     [PropertyView(ViewFlag.CanWrite | ViewFlag.Column | ViewFlag.CanRead | ViewFlag.CanWrite | ViewFlag.VisbileOnDetail, "default")]
-    [StringType("user_agent", "UserAgent", 36, 1000, "", StringFormatType.Text, "", false, false)]
+    [StringType("user_agent", "UserAgent", 36, UserAgentMaxLength, "", StringFormatType.Text, "", false, false)]
     [Text("UserAgent", LangCode.zh_CN)]
     public string UserAgent { get; set; }
 
-    [StringType("browser_id", "浏览器ID", 39, 100, "", StringFormatType.Text, "", false, false)]
+    [StringType("browser_id", "浏览器ID", 39, BrowserIdMaxLength, "", StringFormatType.Text, "", false, false)]
     [Text("浏览器ID", LangCode.zh_CN)]
     public string BrowserId { get; set; }
 
-    [StringType("vendor", "设备品牌商", 40, 30, "", StringFormatType.Text, "", false, false)]
+    [StringType("vendor", "设备品牌商", 40, VendorMaxLength, "", StringFormatType.Text, "", false, false)]
     [Text("设备品牌商", LangCode.zh_CN)]
     public string Vendor { get; set; }
 
-    [StringType("platform", "平台", 41, 30, "", StringFormatType.Text, "", false, false)]
+    [StringType("platform", "平台", 41, PlatformMaxLength, "", StringFormatType.Text, "", false, false)]
     [Text("平台", LangCode.zh_CN)]
     public string Platform { get; set; }
 
@@ -100,7 +128,7 @@
     public int AvailHeight { get; set; }
 
     [PropertyView(ViewFlag.CanWrite | ViewFlag.Column | ViewFlag.CanRead | ViewFlag.CanWrite | ViewFlag.VisbileOnDetail, "default")]
-    [StringType("client_ip", "客户端IP", 44, 50, "", StringFormatType.Text, "", false, false)]
+    [StringType("client_ip", "客户端IP", 44, ClientIpMaxLength, "", StringFormatType.Text, "", false, false)]
     [Text("客户端IP", LangCode.zh_CN)]
     public string ClientIp { get; set; }
 
@@ -108,7 +136,7 @@
     /// Receives the URL of the request that delivered the log, set from info.URL in MergeLogInfo.
     /// </summary>
     [PropertyView(ViewFlag.CanWrite | ViewFlag.Column, "default")]
-    [StringType("log_api", "LogApi", 70, 2000, "", StringFormatType.Text, "", false, false)]
+    [StringType("log_api", "LogApi", 70, LogApiMaxLength, "", StringFormatType.Text, "", false, false)]
     [Text("LogApi", LangCode.zh_CN)]
     public string LogApi { get; set; }
 
@@ -122,17 +150,17 @@
     /// earlier are kept over the request's cookies.
     /// </summary>
     [PropertyView(ViewFlag.CanWrite | ViewFlag.Column | ViewFlag.CanRead | ViewFlag.CanWrite | ViewFlag.VisbileOnDetail, "default")]
-    [StringType("cookies", "cookies", 72, 1000, "", StringFormatType.Text, "", false, false)]
+    [StringType("cookies", "cookies", 72, CookiesMaxLength, "", StringFormatType.Text, "", false, false)]
     [Text("cookies", LangCode.zh_CN)]
     public string Cookies { get; set; }
 
     [PropertyView(ViewFlag.CanWrite | ViewFlag.Column, "default")]
-    [StringType("session_id", "会话ID", 73, 100, "", StringFormatType.Text, "", false, false)]
+    [StringType("session_id", "会话ID", 73, SessionIdMaxLength, "", StringFormatType.Text, "", false, false)]
     [Text("会话ID", LangCode.zh_CN)]
     public string SessionId { get; set; }
 
     [PropertyView(ViewFlag.CanWrite | ViewFlag.Column | ViewFlag.CanRead | ViewFlag.CanWrite | ViewFlag.VisbileOnDetail, "default")]
-    [StringType("op_user", "操作人", 74, 40, "", StringFormatType.Text, "", false, false)]
+    [StringType("op_user", "操作人", 74, UserMaxLength, "", StringFormatType.Text, "", false, false)]
     [Text("操作人", LangCode.zh_CN)]
     public string User { get; set; }
 
@@ -141,22 +169,22 @@
     /// empty header is stored as it came.
     /// </summary>
     [PropertyView(ViewFlag.CanWrite | ViewFlag.Column, "default")]
-    [StringType("auth", "Authorization", 76, 250, "", StringFormatType.Text, "", false, false)]
+    [StringType("auth", "Authorization", 76, AuthorizationMaxLength, "", StringFormatType.Text, "", false, false)]
     [Text("Authorization", LangCode.zh_CN)]
     public string Authorization { get; set; }
 
     [PropertyView(ViewFlag.CanWrite | ViewFlag.Column, "default")]
-    [StringType("method", "Method", 160, 10, "", StringFormatType.Text, "", false, false)]
+    [StringType("method", "Method", 160, MethodMaxLength, "", StringFormatType.Text, "", false, false)]
     [Text("Method", LangCode.zh_CN)]
     public string Method { get; set; }
 
     [PropertyView(ViewFlag.CanWrite | ViewFlag.Column, "default")]
-    [StringType("accept", "Accept", 162, 200, "", StringFormatType.Text, "", false, false)]
+    [StringType("accept", "Accept", 162, AcceptMaxLength, "", StringFormatType.Text, "", false, false)]
     [Text("Accept", LangCode.zh_CN)]
     public string Accept { get; set; }
 
     [PropertyView(ViewFlag.CanWrite | ViewFlag.Column, "default")]
-    [StringType("accept_encoding", "Accept-Encoding", 164, 200, "", StringFormatType.Text, "", false, false)]
+    [StringType("accept_encoding", "Accept-Encoding", 164, AcceptEncodingMaxLength, "", StringFormatType.Text, "", false, false)]
     [Text("Accept-Encoding", LangCode.zh_CN)]
     public string AcceptEncoding { get; set; }
 
@@ -166,22 +194,22 @@
     public long ContentLength { get; set; }
 
     [PropertyView(ViewFlag.CanWrite | ViewFlag.Column | ViewFlag.CanRead | ViewFlag.CanWrite | ViewFlag.VisbileOnDetail, "default")]
-    [StringType("content_type", "Content-Type", 166, 200, "", StringFormatType.Text, "", false, false)]
+    [StringType("content_type", "Content-Type", 166, ContentTypeMaxLength, "", StringFormatType.Text, "", false, false)]
     [Text("Content-Type", LangCode.zh_CN)]
     public string ContentType { get; set; }
 
     [PropertyView(ViewFlag.CanWrite | ViewFlag.Column | ViewFlag.CanRead | ViewFlag.CanWrite | ViewFlag.VisbileOnDetail, "default")]
-    [StringType("remote_host", "Remote Host", 167, 200, "", StringFormatType.Text, "", false, false)]
+    [StringType("remote_host", "Remote Host", 167, RemoteHostMaxLength, "", StringFormatType.Text, "", false, false)]
     [Text("Host", LangCode.zh_CN)]
     public string RemoteHost { get; set; }
 
     [PropertyView(ViewFlag.CanWrite | ViewFlag.Column | ViewFlag.CanRead | ViewFlag.CanWrite | ViewFlag.VisbileOnDetail, "default")]
-    [StringType("from_unapp_id", "终端应用", 168, 100, "", StringFormatType.Text, "", false, false)]
+    [StringType("from_unapp_id", "终端应用", 168, FromUnionAppIdMaxLength, "", StringFormatType.Text, "", false, false)]
     [Text("终端应用", LangCode.zh_CN)]
     public string FromUnionAppId { get; set; }
 
     [PropertyView(ViewFlag.CanWrite | ViewFlag.Column | ViewFlag.CanRead | ViewFlag.CanWrite | ViewFlag.VisbileOnDetail, "default")]
-    [StringType("host_ip", "主机IP", 180, 30, "", StringFormatType.Text, "", false, false)]
+    [StringType("host_ip", "主机IP", 180, HostIpMaxLength, "", StringFormatType.Text, "", false, false)]
     [Text("主机IP", LangCode.zh_CN)]
     public string HostIp { get; set; }
 
@@ -204,15 +232,67 @@
     }
 
     /// <summary>
-    /// A null session silently does nothing. The type metadata is looked up from the runtime type,
-    /// so the subclass's table and columns are used.
+    /// A null session silently does nothing and leaves the record as it is. Otherwise the text
+    /// values are first cut to their declared column lengths through FitToColumns, then the type
+    /// metadata is looked up from the runtime type, so the subclass's table and columns are used.
     /// </summary>
     public void Save(IDBSession dbSession)
     {
         if (dbSession != null)
         {
+            FitToColumns();
             MyType.GetType(GetType()).SaveObject(dbSession, null, this);
         }
+    }
+
+    /// <summary>
+    /// Cuts every text value that is longer than its declared column down to that length, so an
+    /// oversized header or client field cannot make the row fail to save. Remark is inherited and
+    /// keeps whatever it holds. Subclasses that declare text columns of their own can override
+    /// this, call the base and fit their own values.
+    /// </summary>
+    public virtual void FitToColumns()
+    {
+        URL = FitToLength(URL, UrlMaxLength);
+        Title = FitToLength(Title, TitleMaxLength);
+        Origin = FitToLength(Origin, OriginMaxLength);
+        Referrer = FitToLength(Referrer, ReferrerMaxLength);
+        ReferrChannel = FitToLength(ReferrChannel, ReferrChannelMaxLength);
+        UserAgent = FitToLength(UserAgent, UserAgentMaxLength);
+        BrowserId = FitToLength(BrowserId, BrowserIdMaxLength);
+        Vendor = FitToLength(Vendor, VendorMaxLength);
+        Platform = FitToLength(Platform, PlatformMaxLength);
+        ClientIp = FitToLength(ClientIp, ClientIpMaxLength);
+        LogApi = FitToLength(LogApi, LogApiMaxLength);
+        Cookies = FitToLength(Cookies, CookiesMaxLength);
+        SessionId = FitToLength(SessionId, SessionIdMaxLength);
+        User = FitToLength(User, UserMaxLength);
+        Authorization = FitToLength(Authorization, AuthorizationMaxLength);
+        Method = FitToLength(Method, MethodMaxLength);
+        Accept = FitToLength(Accept, AcceptMaxLength);
+        AcceptEncoding = FitToLength(AcceptEncoding, AcceptEncodingMaxLength);
+        ContentType = FitToLength(ContentType, ContentTypeMaxLength);
+        RemoteHost = FitToLength(RemoteHost, RemoteHostMaxLength);
+        FromUnionAppId = FitToLength(FromUnionAppId, FromUnionAppIdMaxLength);
+        HostIp = FitToLength(HostIp, HostIpMaxLength);
+    }
+
+    /// <summary>
+    /// Keeps the first maxLength characters of value. A cut that would split a surrogate pair
+    /// drops the lone high surrogate as well. Null, empty and short values come back unchanged.
+    /// </summary>
+    private static string FitToLength(string value, int maxLength)
+    {
+        if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
+        {
+            return value;
+        }
+        int length = maxLength;
+        if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+        {
+            length--;
+        }
+        return value.Substring(0, length);
     }
 
     /// <summary>
